When Improve Text reconciles a model answer onto the runs, it silently falls back in several cases. A count mismatch just yields null, and an empty, whitespace-only or unusable sentence quietly leaves the run as it was. Differing edge whitespace is replaced unremarked. From outside, a poor model answer looks the same as a good one that changed little. A caller of the run reconciliation should be able to learn which fallback was taken for which run, and how many runs changed. User text must not leak into that information, results must stay the same, and existing calls must keep working.

The run reconciliation makes several judgement calls about a model's answer and tells nobody about any of them. If the number of improved sentences differs from the number of runs, it returns null and the two numbers are lost. If one improved entry is null or empty, the run keeps its text. If the original is all whitespace, or the model returns only whitespace, the helper hands the original back. All of these outcomes are sensible, but the caller receives only a list or a null.

That matters because the fallbacks look exactly like ordinary results. A run the model skipped and a run the model echoed word for word both come out with their old text. Someone asking why Improve Text did nothing cannot tell whether the model omitted sentences, returned blanks or simply had no improvement to offer. The place that knows the difference is the branch that takes the decision, so the information has to come from there rather than be guessed later by comparing lists.

The class calls itself pure and free of I/O, and I want to keep that. A static logger or trace source inside it would give it an ambient dependency and a destination of its own. An optional callback taking a string fits better: the reconciler describes what it decided, and the caller chooses whether that goes to a log, a test list or nowhere. Returning a report object beside the list is the other option, but it would mean either a changed return type or a second entry point, which is heavy for a few messages.

TextImprovementService calls ReconcileRuns with the segments and the improved list, two arguments and nothing more. With the callback as a trailing parameter that defaults to null, that call still compiles and gets the same result. It stays silent until somebody passes a sink, which is the right default here. The one shape an optional parameter does not suit is a conversion of the method to a two-argument delegate; I think that is unlikely for this method, but it is worth a quick search.

The messages must not carry sentence text. These runs hold what a user wrote, and diagnostics tend to travel further than the document does. Zero-based run indexes, sentence counts and whitespace lengths are enough to locate a problem, so I limit the messages to those and state the rule in the remarks, where the next person to write a message will see it.

The count mismatch shows the gain most plainly. With five runs and four improved sentences, the present code returns null and that is all. The new code still returns null, but first reports "Improve Text answer rejected: expected 5 sentences, got 4." No summary follows in that case, because no run has been reconciled. In the normal case the last message is a summary with the total, the changed and the unchanged runs, so an answer that alters nothing is recognisable even when no fallback occurs.

Not every pass through a fallback branch deserves a message. An empty run answered with an empty string is a faithful echo, and so is a blank run answered with the same blank. Reporting those would bury the real omissions, so the empty branch speaks only when the original has text in it, and the blank-original branch only when the improved string differs from it. A blank run answered with words does get a message, since something the model wrote is being thrown away.

Edge whitespace needs a little more care. Comparing lengths alone would miss a swapped character. The example in the helper's own comment shows it: the original is " Hi there\n" and the improved text is "Hello there ", giving " Hello there\n" both now and afterwards. The leading lengths are 1 and 0, but the trailing lengths are both 1, a line break against a space. If only that trailing character differed, a length check would stay quiet, so I compare the actual edge spans. For this input the message reads "Run 0: edge whitespace restored, lead 0 -> 1, trail 1 -> 1 characters."

The cost without a sink is small. A null-conditional call does not evaluate its argument, so no message string is built, and the edge comparison is guarded by a null check of its own. What remains is an integer and one string comparison per run for the changed count. A sink that throws will let its exception out of the reconciliation; I leave that alone, since swallowing a caller's own failure would hide another problem.

Tests should pin the returned runs as identical with and without a callback for each fallback. They should also check that a mismatch gives exactly one message, that echoed empty and blank runs give none beyond the summary, and that a line break returned as a space is reported. One more is worth having: feed distinctive words through every branch and assert that none of them appears in any message. That guards the privacy rule better than the remark alone can.

@@ -27,18 +27,30 @@
     /// Leading/trailing whitespace ON EACH INPUT sentence is restored from the ORIGINAL sentence
     /// on either side of the improved core, rather than trusting the model to reproduce it. If the
     /// model returned nothing but whitespace, the original is returned unchanged.
+    /// <para>
+    /// <paramref name="diagnostics"/>, when supplied, receives one message for each decision that
+    /// discards or corrects part of the answer, then a summary; a count mismatch gives a single
+    /// message and no summary. Messages carry zero-based run indexes and counts only, never the
+    /// text itself, since that is the user's content.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<TextRun>? ReconcileRuns(
         IReadOnlyList<TextRun> original,
-        IReadOnlyList<string> improved)
+        IReadOnlyList<string> improved,
+        Action<string>? diagnostics = null)
     {
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(improved);
         // A count mismatch means runs and sentences cannot be paired one for one, so the caller
         // gets null instead of a partial mapping.
         if (improved.Count != original.Count)
+        {
+            diagnostics?.Invoke(
+                $"Improve Text answer rejected: expected {original.Count} sentences, got {improved.Count}.");
             return null;
+        }
 
+        int changed = 0;
         var result = new List<TextRun>(original.Count);
         for (int i = 0; i < original.Count; i++)
         {
@@ -48,17 +60,25 @@
             // kept as is.
             if (string.IsNullOrEmpty(newText))
             {
+                // An empty run answered with empty text is a faithful echo, not an omission.
+                if (!string.IsNullOrEmpty(oldText))
+                    diagnostics?.Invoke($"Run {i}: no improved text returned, original kept.");
                 newText = oldText;
             }
             else
             {
-                newText = RestoreBoundaryWhitespace(oldText, newText);
+                newText = RestoreBoundaryWhitespace(oldText, newText, i, diagnostics);
             }
+
+            if (newText != oldText)
+                changed++;
 
             // The with-expression copies every other run property, so only the text changes.
             result.Add(original[i] with { Text = newText });
         }
 
+        diagnostics?.Invoke(
+            $"Reconciled {original.Count} runs: {changed} changed, {original.Count - changed} unchanged.");
         return result;
     }
 
@@ -67,22 +87,45 @@
     /// <paramref name="original"/>'s exact leading/trailing whitespace runs in place of whatever
     /// the model returned at either edge.
     /// </summary>
-    private static string RestoreBoundaryWhitespace(string original, string improved)
+    private static string RestoreBoundaryWhitespace(
+        string original,
+        string improved,
+        int index,
+        Action<string>? diagnostics)
     {
         int oldLead = LeadingWhitespaceLength(original);
         // An all-whitespace original has no core to replace; going on would count its whitespace
         // twice as both lead and trail.
         if (oldLead == original.Length)
+        {
+            // An echoed blank run loses nothing, so only differing text is worth a message.
+            if (improved != original)
+                diagnostics?.Invoke($"Run {index}: original is blank, improved text discarded.");
             return original; // original is all whitespace — whatever the model said is irrelevant
+        }
 
         int oldTrail = TrailingWhitespaceLength(original);
         int newLead = LeadingWhitespaceLength(improved);
         // Checked before the trail so lead and trail never overlap and innerLength stays
         // non-negative.
         if (newLead == improved.Length)
+        {
+            diagnostics?.Invoke($"Run {index}: improved text is only whitespace, original kept.");
             return original; // model returned nothing but whitespace where the original had text
+        }
 
         int newTrail = TrailingWhitespaceLength(improved);
+        // The characters are compared, not just the lengths: a line break returned as a space has
+        // the same length but is still a correction.
+        if (diagnostics is not null
+            && (!improved.AsSpan(0, newLead).SequenceEqual(original.AsSpan(0, oldLead))
+                || !improved.AsSpan(improved.Length - newTrail)
+                    .SequenceEqual(original.AsSpan(original.Length - oldTrail))))
+        {
+            diagnostics(
+                $"Run {index}: edge whitespace restored, lead {newLead} -> {oldLead}, trail {newTrail} -> {oldTrail} characters.");
+        }
+
         int innerLength = improved.Length - newLead - newTrail;
 
         // Example: original " Hi there\n" and improved "Hello there " give " Hello there\n": the
